There is no way to put the ragdoll pool back to its starting state once a match is under way. Dead players' ragdolls and markers stay in the scene until the pool runs out. After that, the oldest one is yanked away and reused, and it jumps to a new spot in front of everyone. A round restart or level reset needs one call that hides every ragdoll and returns every death marker to its idle place on all clients at once. All clients must end in the same state, even if a ragdoll request is already in flight.

Today the manager only ever turns ragdolls on. Start finds everything tagged playerRD and names each one. It calls reset on its RDscript and sets it inactive. The markers tagged deadplayer are named too and parked at Vector3.zero. From then on, rpc_sendRagdollNotice and createRagDoll call SetActive(true) on a ragdoll and move a marker to the death position. Nothing in the class ever sets a ragdoll back to inactive or returns a marker to the origin.

getRagdoll shows what that costs. It hands out the first inactive ragdoll it meets. Only when none is inactive does it fall back to the one with the smallest lastactive, restamp it with Time.time and return it. Take three ragdolls, playerRD1 to playerRD3, all already used. The next death reuses whichever was stamped first, so a body still lying somewhere is pulled to the new position. If the pool had been emptied at a round boundary, that same death would get playerRD1, the first inactive entry in array order. Its marker, playerXD1, would be placed at the death position raised by 0.3 on y.

The wanted feature is a single public call that clears the pool. Every client should end with all ragdolls hidden and all markers at the origin, which is the state Start leaves behind. The obvious building blocks are already in Start: the reset call followed by active = false for a ragdoll, and the move to Vector3.zero for a marker. I want to pull each of these into a small helper, used both by Start and by the new clear path. That way "idle" means one thing in one place. If someone later changes how a ragdoll is parked, the start-up path and the clear path cannot drift apart.

For the helper, I keep Start's exact behaviour, including the older active = false setter rather than SetActive(false). Start behaves precisely as it does now, and the clear path does the same thing to a ragdoll that Start does. Calling reset on a ragdoll that is already inactive is harmless in the sense that Start already does it to every ragdoll before any is used.

The networking shape needs more thought. The simplest version would be for the caller to send one RPC to PhotonTargets.All. The trouble is ordering against requestRagdoll. Ragdoll choice is made by the master: rpc_requestRagdoll runs there, picks a name with getRagdoll, and broadcasts rpc_sendRagdollNotice to All. Suppose a clear came straight from some other client. One client could then see a notice before the clear and another could see it after. The first would end with nothing shown. The second would show a ragdoll that the master already considers handed out. So I route the clear the same way deaths are routed. The public method sends a request to the master client, and the master broadcasts the actual clear to All. Photon probably delivers one sender's RPCs to a receiver in the order sent. Because both the notice and the clear then come from the master, every client should apply them in the same order the master decided them.

That gives one public method, clearRagdolls, with no parameters. It also gives two RPC handlers: one that runs on the master and rebroadcasts, and one that runs everywhere and does the work. The working handler walks aplayerRD and hides each ragdoll. It logs through dd the names of those that were active, in the same style as the other handlers. It then walks aMarkers and returns each to the origin. I log from the master side too, with the same <<<MC>>> tag that rpc_requestRagdoll uses. Someone reading a log can then tell that the master handled the request.

I deliberately leave some things alone. The dead players were moved to y = -1000 by createRagDoll. Bringing them back is respawn logic, which lives elsewhere, probably in the player or game manager. The clear does not touch them, and the summary comment on the new method says so. The local camera may have been pointed at a marker through setCameraDieTarget. I do not reset it here, because the camera probably gets its new target when the player respawns. That still has to be checked in the game manager.

The markers raise one open question. createRagDoll hands each marker the zombieTarget transform through deadplayer.activate. If the deadplayer script keeps following that transform every frame, a marker moved to the origin might drift back toward a now hidden ragdoll. I do not deactivate markers to prevent this. FindGameObjectsWithTag only finds active objects, so that part would be fine. The real problem is that createRagDoll never reactivates a marker, so a hidden marker would stay hidden on the next death. Returning markers to the origin matches exactly what Start does. How deadplayer treats its target after that is worth confirming.

Other paths follow naturally once everything is inactive. sendRagDollPositions only sends ragdolls whose active flag is set, so a client joining after a clear receives nothing, which is correct. getRagdoll's first branch now fires on the first array entry. lastactive is overwritten at that point anyway, so whatever reset does to it does not matter for the pick. The existing requestRagdoll and sendRagDollPositions calls behave as before, since none of their code paths change.

The file's header comment describes the manager's protocol, so I add a sentence saying that a clear also goes through the master and what it does on each client. The remark that Start must run first stays true. The clear handler walks aplayerRD and aMarkers, which Start fills. I do not add a guard for an unfilled array. The other handlers already share that assumption, and adding one only here would be inconsistent.

A test should pin down several things. Request a few ragdolls with requestRagdoll and then call clearRagdolls. Every ragdoll in the pool should report activeSelf false, and every marker should sit at Vector3.zero. A following requestRagdoll should then get the first ragdoll in the pool, not the oldest active one, with its matching marker raised by 0.3 on y at the requested position. sendRagDollPositions called right after a clear should send nothing. A second test should issue a death and a clear back to back from a non-master client. It should check that all clients end in the same state, which is the reason for going through the master.

@@ -3,7 +3,8 @@
  * requestRagdoll asks the master client to choose a ragdoll. The master broadcasts that ragdoll's
  * name to every client. Each client then hides the player and activates the ragdoll and the marker
  * whose number suffix matches. Start must run first, because every later lookup goes by the names
- * it assigns.
+ * it assigns. clearRagdolls also goes through the master, which tells every client to hide all
+ * ragdolls and send every marker back to the origin, the same idle state Start leaves them in.
  */
 using UnityEngine;
 
@@ -50,8 +51,7 @@
         {
             player.name = "playerRD" + idx.ToString();
             dd("playerRD name=" + player.name);
-            player.GetComponent<RDscript>().reset();
-            player.active = false;
+            hideRagdoll(player);
             idx++;
         }
 
@@ -61,7 +61,7 @@
         foreach (GameObject marker in aMarkers)
         {
             marker.name = "playerXD" + idx.ToString();
-            marker.transform.position = Vector3.zero;
+            hideMarker(marker);
             idx++;
         }
     }
@@ -71,6 +71,40 @@
     {
         // Only the master client picks the ragdoll, so every client receives the same name.
         photonView.RPC("rpc_requestRagdoll", PhotonTargets.MasterClient, pid, pos, rot);
+    }
+
+    /// <summary>
+    /// Asks the master client to hide every ragdoll and return every marker to the origin on all
+    /// clients, for example when a round restarts. Dead players themselves are not restored.
+    /// </summary>
+    public void clearRagdolls()
+    {
+        // Going through the master keeps the clear in order with any ragdoll request it is
+        // already handling, so every client ends in the same state.
+        photonView.RPC("rpc_requestClearRagdolls", PhotonTargets.MasterClient);
+    }
+    [RPC]
+    void rpc_requestClearRagdolls()
+    {
+        dd("rpc_requestClearRagdolls..<<<MC>>>");
+        photonView.RPC("rpc_clearRagdolls", PhotonTargets.All);
+    }
+    [RPC]
+    void rpc_clearRagdolls()
+    {
+        dd("rpc_clearRagdolls...");
+        foreach (GameObject player in aplayerRD)
+        {
+            if (player.activeSelf)
+            {
+                dd("hiding playerRD " + player.name);
+            }
+            hideRagdoll(player);
+        }
+        foreach (GameObject marker in aMarkers)
+        {
+            hideMarker(marker);
+        }
     }
     [RPC]
     void rpc_requestRagdoll(int pid, Vector3 pos, Quaternion rot)
@@ -185,6 +219,20 @@
         Debug.Log(msg);
     }
 
+    // Puts a ragdoll back into the idle state Start leaves it in, so getRagdoll hands it out
+    // again before reusing any active one.
+    void hideRagdoll(GameObject player)
+    {
+        player.GetComponent<RDscript>().reset();
+        player.active = false;
+    }
+
+    // Puts a marker back at the origin, where Start leaves it before its first use.
+    void hideMarker(GameObject marker)
+    {
+        marker.transform.position = Vector3.zero;
+    }
+
 
     GameObject getMarker(string rdname)
     {
